The ten bindable property declarations in CustomLabel each repeat the same long registration call, so the few details that differ, such as name, type, default and callback, are hard to pick out. Make each declaration state only what is particular to that property, with the shared settings held in one place. Bindings, registered names, defaults and redraw behaviour must stay exactly as they are.

Each of the ten declarations calls BindableProperty.Create with ten arguments, and half of them never vary. The type is written twice, once as return type and once as declaring type, the mode is always TwoWay, the validation slot is null, the callback is wrapped in an explicit BindingPropertyChangedDelegate, and three more nulls follow. Only four facts differ: the name, the value type, the default and the callback. They sit inside very long lines, so a slip in one of them is easy to miss, and changing a shared setting means touching ten places.

I want one private generic method, CreateTwoWay, that takes the name, a typed default and the callback, and makes the full Create call itself. The type argument supplies both typeof values, so a declaration can no longer state two different types by accident, and the compiler checks the default against it. Folding the static callbacks into lambdas as well would save more lines, but it would rewrite every assignment into the control for little extra clarity. The callbacks are already short and clearly named, so they stay, and a plain method group converts to the delegate type.

One detail needs care. FontFamilyProperty is registered under the name "Text", not "FontFamily". It looks like a copying slip, but the registered name is what OnPropertyChanged receives when a binding sets the value, so correcting it could change when a bound font triggers a redraw. This is a cleanup, so I keep "Text" there; the shorter line at least makes the oddity easy to see. The declaring type is equally unusual, being the value type and not CustomLabel, and I keep that too and say so in the comment on the helper.

Two examples show the equivalence. TextSizeVerticalPercentProperty now passes its name, double twice, 0.85, TwoWay, null, its callback and three nulls. With CreateTwoWay<double> and 0.85, the helper passes the same values in the same order, and the double is still boxed as a double. FontFamilyProperty today passes "Text", string twice and Global.EnglishFont; through the helper it passes exactly those again. The helper gives the mode by position, which is the same slot that the named argument fills now. It also reads no static state, so calling it from static field initialisers brings no ordering risk.

The public field names and their types do not change, so XAML should resolve them as before. Code that builds a CustomLabel and sets TextColor, Text or the size percents assigns ordinary properties and never goes through these registrations. A test should pin each field's PropertyName, ReturnType, DefaultValue and DefaultBindingMode, including "Text" for the font property, and check that setting a value through SetValue reaches the matching property. If the project runs trim analysis, which still has to be checked, the generic type parameter may need an annotation.

@@ -101,16 +101,16 @@
     /// Each change callback copies the new value into the matching CLR property; the name passed to
     /// Create is the name OnPropertyChanged receives when a binding sets the value.
     /// </summary>
-    public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(string), "", mode: BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(TextPropertyChanged), null, null, null);
-    public static readonly BindableProperty AlignmentProperty = BindableProperty.Create("Alignment", typeof(string), typeof(string), "Center", mode: BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(AlignmentPropertyChanged), null, null, null);
-    public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create("Text", typeof(string), typeof(string), Global.EnglishFont, mode: BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(FontFamilyPropertyChanged), null, null, null);
-    public static readonly BindableProperty FormattedTextProperty = BindableProperty.Create("FormattedText", typeof(FormattedString), typeof(FormattedString), new FormattedString(), mode: BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(FormattedTextPropertyChanged), null, null, null);
-    public static readonly BindableProperty FormattedTextMarkupProperty = BindableProperty.Create("FormattedTextMarkup", typeof(string), typeof(string), "", mode: BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(FormattedTextMarkupPropertyChanged), null, null, null);
-    public static readonly BindableProperty TextSizeVerticalPercentProperty = BindableProperty.Create("TextSizeVerticalPercent", typeof(double), typeof(double), 0.85, mode: BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(TextSizeVerticalPercentPropertyChanged), null, null, null);
-    public static readonly BindableProperty TextSizeHorizontalPercentProperty = BindableProperty.Create("TextSizeHorizontalPercent", typeof(double), typeof(double), 0.85, mode: BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(TextSizeHorizontalPercentPropertyChanged), null, null, null);
-    public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(Color), Colors.White, mode: BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(TextColorPropertyChanged), null, null, null);   
-    public static readonly BindableProperty TextVerticalOffsetPercentProperty = BindableProperty.Create("TextVerticalOffsetPercent", typeof(double), typeof(double), 0.00, mode: BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(TextVerticalOffsetPercentPropertyChanged), null, null, null);
-    public static readonly BindableProperty TextHorizontalOffsetPercentProperty = BindableProperty.Create("TextHorizontalOffsetPercent", typeof(double), typeof(double), 0.00, mode: BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(TextHorizontalOffsetPercentPropertyChanged), null, null, null);
+    public static readonly BindableProperty TextProperty = CreateTwoWay<string>("Text", "", TextPropertyChanged);
+    public static readonly BindableProperty AlignmentProperty = CreateTwoWay<string>("Alignment", "Center", AlignmentPropertyChanged);
+    public static readonly BindableProperty FontFamilyProperty = CreateTwoWay<string>("Text", Global.EnglishFont, FontFamilyPropertyChanged);
+    public static readonly BindableProperty FormattedTextProperty = CreateTwoWay<FormattedString>("FormattedText", new FormattedString(), FormattedTextPropertyChanged);
+    public static readonly BindableProperty FormattedTextMarkupProperty = CreateTwoWay<string>("FormattedTextMarkup", "", FormattedTextMarkupPropertyChanged);
+    public static readonly BindableProperty TextSizeVerticalPercentProperty = CreateTwoWay<double>("TextSizeVerticalPercent", 0.85, TextSizeVerticalPercentPropertyChanged);
+    public static readonly BindableProperty TextSizeHorizontalPercentProperty = CreateTwoWay<double>("TextSizeHorizontalPercent", 0.85, TextSizeHorizontalPercentPropertyChanged);
+    public static readonly BindableProperty TextColorProperty = CreateTwoWay<Color>("TextColor", Colors.White, TextColorPropertyChanged);
+    public static readonly BindableProperty TextVerticalOffsetPercentProperty = CreateTwoWay<double>("TextVerticalOffsetPercent", 0.00, TextVerticalOffsetPercentPropertyChanged);
+    public static readonly BindableProperty TextHorizontalOffsetPercentProperty = CreateTwoWay<double>("TextHorizontalOffsetPercent", 0.00, TextHorizontalOffsetPercentPropertyChanged);
     
 
     
@@ -241,6 +241,15 @@
     }
 
     /// <summary>
+    /// Registers a two-way bindable property whose only hook is the change callback. The value
+    /// type is also passed as the declaring type.
+    /// </summary>
+    private static BindableProperty CreateTwoWay<T>(string name, T defaultValue, BindableProperty.BindingPropertyChangedDelegate propertyChanged)
+    {
+        return BindableProperty.Create(name, typeof(T), typeof(T), defaultValue, BindingMode.TwoWay, null, propertyChanged, null, null, null);
+    }
+
+    /// <summary>
     /// Copies the bound value into the CLR property that Draw reads; every callback below follows
     /// the same pattern for its own property.
     /// </summary>
